The parameterless tax procedures (PIS, COFINS, ISS, retained ISS, IRRF and FCP) only return the rate. BASE and VALOR always come back null, so every caller that has an item in hand has to work out base × rate / 100 and the rounding on its own. TRIB_IPI and TRIB_ICMS already do that in the query. These six procedures should also accept an item's taxable base and return the rounded base and the value, using the same rule as the item procedures. Calls that pass no base must behave exactly as they do today.

TRIB_IPI and TRIB_ICMS compute a complete result row in SQL. They round the base to two places and set VALOR to ROUND(BASE × ALIQUOTA / 100, 2). The simpler procedures TRIB_PIS, TRIB_COFINS, TRIB_ISS, TRIB_ISSRF, TRIB_IRRF and TRIB_FCP take no arguments. Each selects a literal NULL for BASE and for VALOR, so the rate is the only useful number it returns. The class summary promises values in reais rounded to two places, and these six procedures never produce one. Any code that needs the PIS or IRRF value of an item has to repeat the multiplication and rounding outside the database layer. That risks a different rounding from the one IPI and ICMS use.

What I want is an overload of each of the six that takes a single Nullable<decimal> base. When a base is given, BASE becomes ROUND(@base, 2) and VALOR becomes ROUND(ROUND(@base, 2) × rate / 100, 2). The rate is whatever expression that procedure already puts in ALIQUOTA. When the base is null, the SQL must stay exactly as it is now, with NULL for both columns. The existing parameterless methods then just forward null to the new overload.

I could have added a base column to each query and always bound a parameter. The catch is that tribParametro for decimals turns null into zero, on purpose, because the item procedures treat a missing value as zero. If the parameterless calls went through that path, they would suddenly return BASE 0.00 and VALOR 0.00 instead of nulls. Callers in DAOContabil that read these rows would then see different results. So the choice between NULL and the rounded expression happens in C#, when the SQL text is built. The @base parameter is only bound when the value exists. That also keeps the parameterless query text identical to what runs today.

To keep six queries from each repeating the same ternaries, I add three small private helpers next to the other auxiliaries. tribSqlBase gives the BASE expression. tribSqlValor gives the VALOR expression for a given rate expression. tribParametrosBase gives either a one-element parameter array or an empty array. tribConsulta already takes a params array, and ExecuteStoreQuery is happy with no parameters, so the parameterless path passes an empty array. Today it passes nothing, which is the same thing.

The VALOR expression reuses ROUND(@base, 2) rather than the raw parameter. That matches TRIB_IPI, which rounds BASE first and then multiplies the rounded value. Take a base of 1234.567 and a PIS rate of 1.65. Today BASE and VALOR are null. With the new lines, BASE is 1234.57 and VALOR is ROUND(1234.57 × 1.65 / 100, 2) = ROUND(20.370405, 2) = 20.37. Result columns are matched by name, and BASE already receives a ROUND result in TRIB_IPI, so the REAL that SQLite returns maps into the existing result types the same way.

Each procedure's rate expression is passed through as-is. PIS uses AliqPIS, COFINS uses AliqCOFINS, ISS uses AliqISS, IRRF uses ALIQIRRF and FCP uses es.FCP. For TRIB_ISSRF the rate is the CASE expression on r.ISSRETIDO. When the ISS is not retained, the rate is 0 and VALOR with a base comes out as 0.00, not null. I think that is right: a base was given and the retained amount really is zero. AFETATOTALFINANCEIRO stays as it is, −1 when retained and 0 otherwise, so a caller can apply VALOR directly with that sign.

If the rate column itself is null for some row, for example a ZZGPARAMS row without AliqCOFINS, SQL arithmetic with NULL gives a null VALOR. That seems the honest answer and needs no special case. Procedures that return several rows, such as TRIB_IRRF with one row per TRIBIRRF entry, compute VALOR per row with that row's rate, using the same base on every row. Row order is untouched because the ORDER BY clauses do not change.

IDBASE stays NULL in all six. There is no base rule table behind these taxes as there is for ICMS, so there is no id to report. ISTRIBOUTROSVALORES and the AFETATOTAL columns keep their literal values. ISSRF is the one exception, where AFETATOTALFINANCEIRO still depends on r.ISSRETIDO as before.

Overload resolution needs a quick check. Existing calls like ConexaoEntity.uNIPRODEntities.TRIB_PIS() still bind to the parameterless method, so nothing in DAOContabil changes behaviour. Inside, TRIB_PIS(null) has exactly one single-argument candidate, so the null literal resolves to Nullable<decimal> without ambiguity. Both methods stay virtual, in keeping with the rest of the class.

I leave TRIB_DIFAL_ICMS alone. Its value needs the internal rate of the destination state, which the procedure does not receive, so a base alone would not be enough. TRIB_CST_ICMS returns codes, not values. The doc comments of the parameterless methods remain true, since they still return null base and value. Each new overload gets a short summary that states the rounding and says a null base gives the same result as the parameterless call.

A test should pin three things down. First, calling with no base or with a null base returns rows identical to today's, with BASE and VALOR null. Second, a base of 1234.567 with AliqPIS 1.65 gives BASE 1234.57 and VALOR 20.37. Third, TRIB_ISSRF with a base and a non-retaining TRIBISSRF rule gives ALIQUOTA 0, VALOR 0 and AFETATOTALFINANCEIRO 0. A fourth case for IRRF with two rate rows would confirm that each row gets its own value in IDIRRF order.

Negative bases, such as returns, are not rejected. They flow through the same arithmetic and give negative values, which is what TRIB_IPI does with a large discount too.

@@ -77,6 +77,30 @@
         private ObjectResult<T> tribConsulta<T>(string sql, params SQLiteParameter[] parametros)
         {
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<T>(sql, parametros);
+        }
+
+        /// <summary>
+        /// Expressão da coluna BASE dos procedimentos sem item: com a base do item, arredondada a duas
+        /// casas; sem ela, nula.
+        /// </summary>
+        private static string tribSqlBase(decimal? baseCalculo)
+        {
+            return baseCalculo.HasValue ? "ROUND(@base, 2)" : "NULL";
+        }
+
+        /// <summary>
+        /// Expressão da coluna VALOR: base arredondada × alíquota (expressão SQL dada) / 100, a duas
+        /// casas; sem base, nula.
+        /// </summary>
+        private static string tribSqlValor(decimal? baseCalculo, string aliquota)
+        {
+            return baseCalculo.HasValue ? "ROUND(ROUND(@base, 2) * " + aliquota + " / 100, 2)" : "NULL";
+        }
+
+        /// <summary>O parâmetro @base só vai quando há base; sem ela, nenhum parâmetro.</summary>
+        private static SQLiteParameter[] tribParametrosBase(decimal? baseCalculo)
+        {
+            return baseCalculo.HasValue ? new[] { tribParametro("@base", baseCalculo) } : new SQLiteParameter[0];
         }
 
         #endregion
@@ -192,9 +216,20 @@
         /// </summary>
         public virtual ObjectResult<TRIB_PIS_Result> TRIB_PIS()
         {
+            return TRIB_PIS(null);
+        }
+
+        /// <summary>
+        /// TRIB_PIS com a base do item: base arredondada a duas casas e valor = base × alíquota / 100.
+        /// Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_PIS_Result> TRIB_PIS(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_PIS_Result>(
-                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, NULL AS BASE, AliqPIS AS ALIQUOTA, NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
-                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS");
+                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, AliqPIS AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "AliqPIS") + " AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
+                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
@@ -203,9 +238,20 @@
         /// </summary>
         public virtual ObjectResult<TRIB_COFINS_Result> TRIB_COFINS()
         {
+            return TRIB_COFINS(null);
+        }
+
+        /// <summary>
+        /// TRIB_COFINS com a base do item: base arredondada a duas casas e valor = base × alíquota / 100.
+        /// Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_COFINS_Result> TRIB_COFINS(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_COFINS_Result>(
-                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, NULL AS BASE, AliqCOFINS AS ALIQUOTA, NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
-                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS");
+                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, AliqCOFINS AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "AliqCOFINS") + " AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
+                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
@@ -214,9 +260,20 @@
         /// </summary>
         public virtual ObjectResult<TRIB_ISS_Result> TRIB_ISS()
         {
+            return TRIB_ISS(null);
+        }
+
+        /// <summary>
+        /// TRIB_ISS com a base do item: base arredondada a duas casas e valor = base × alíquota / 100.
+        /// Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_ISS_Result> TRIB_ISS(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_ISS_Result>(
-                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, NULL AS BASE, AliqISS AS ALIQUOTA, NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
-                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS");
+                "SELECT NULL AS IDBASE, IDPARAMS AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, AliqISS AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "AliqISS") + " AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
+                "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO FROM ZZGPARAMS ORDER BY IDPARAMS",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
@@ -227,12 +284,23 @@
         /// </summary>
         public virtual ObjectResult<TRIB_ISSRF_Result> TRIB_ISSRF()
         {
+            return TRIB_ISSRF(null);
+        }
+
+        /// <summary>
+        /// TRIB_ISSRF com a base do item: base arredondada a duas casas e valor retido = base × alíquota
+        /// / 100 (zero quando não retido). Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_ISSRF_Result> TRIB_ISSRF(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_ISSRF_Result>(
-                "SELECT NULL AS IDBASE, p.IDPARAMS AS IDALIQUOTA, NULL AS BASE, CASE WHEN r.ISSRETIDO <> 0 THEN p.AliqISS ELSE 0 END AS ALIQUOTA, " +
-                "NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, 0 AS AFETATOTALFISCAL, CASE WHEN r.ISSRETIDO <> 0 THEN -1 ELSE 0 END AS AFETATOTALFINANCEIRO " +
+                "SELECT NULL AS IDBASE, p.IDPARAMS AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, CASE WHEN r.ISSRETIDO <> 0 THEN p.AliqISS ELSE 0 END AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "CASE WHEN r.ISSRETIDO <> 0 THEN p.AliqISS ELSE 0 END") + " AS VALOR, " +
+                "0 AS ISTRIBOUTROSVALORES, 0 AS AFETATOTALFISCAL, CASE WHEN r.ISSRETIDO <> 0 THEN -1 ELSE 0 END AS AFETATOTALFINANCEIRO " +
                 "FROM ZZGPARAMS p JOIN EMPRESA e ON e.IDEMP = p.IDEMP " +
                 "JOIN TRIBISSRF r ON r.EMITENTEISOPTANTEPELOSIMPLES = CASE WHEN e.CODREGIMETRIBUTARIO IN (1, 2) THEN 1 ELSE 0 END " +
-                "ORDER BY p.IDPARAMS");
+                "ORDER BY p.IDPARAMS",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
@@ -241,9 +309,20 @@
         /// </summary>
         public virtual ObjectResult<TRIB_IRRF_Result> TRIB_IRRF()
         {
+            return TRIB_IRRF(null);
+        }
+
+        /// <summary>
+        /// TRIB_IRRF com a base do item: base arredondada a duas casas e, em cada linha, valor retido =
+        /// base × alíquota / 100. Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_IRRF_Result> TRIB_IRRF(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_IRRF_Result>(
-                "SELECT NULL AS IDBASE, IDIRRF AS IDALIQUOTA, NULL AS BASE, ALIQIRRF AS ALIQUOTA, NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
-                "0 AS AFETATOTALFISCAL, -1 AS AFETATOTALFINANCEIRO FROM TRIBIRRF ORDER BY IDIRRF");
+                "SELECT NULL AS IDBASE, IDIRRF AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, ALIQIRRF AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "ALIQIRRF") + " AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
+                "0 AS AFETATOTALFISCAL, -1 AS AFETATOTALFINANCEIRO FROM TRIBIRRF ORDER BY IDIRRF",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
@@ -253,12 +332,23 @@
         /// </summary>
         public virtual ObjectResult<TRIB_FCP_Result> TRIB_FCP()
         {
+            return TRIB_FCP(null);
+        }
+
+        /// <summary>
+        /// TRIB_FCP com a base do item: base arredondada a duas casas e valor = base × alíquota / 100.
+        /// Base nula dá o mesmo que o procedimento sem parâmetros.
+        /// </summary>
+        public virtual ObjectResult<TRIB_FCP_Result> TRIB_FCP(Nullable<decimal> baseCalculo)
+        {
             return tribConsulta<TRIB_FCP_Result>(
-                "SELECT NULL AS IDBASE, NULL AS IDALIQUOTA, NULL AS BASE, es.FCP AS ALIQUOTA, NULL AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
+                "SELECT NULL AS IDBASE, NULL AS IDALIQUOTA, " + tribSqlBase(baseCalculo) + " AS BASE, es.FCP AS ALIQUOTA, " +
+                tribSqlValor(baseCalculo, "es.FCP") + " AS VALOR, 0 AS ISTRIBOUTROSVALORES, " +
                 "0 AS AFETATOTALFISCAL, 0 AS AFETATOTALFINANCEIRO " +
                 "FROM ZZGPARAMS p JOIN EMPRESA em ON em.IDEMP = p.IDEMP " +
                 "JOIN ENDERECO e ON e.IDENDERECO = (SELECT MIN(IDENDERECO) FROM ENDERECO WHERE IDCLIENTE = em.IDCLIENTE AND IDENDTIPO = 1) " +
-                "JOIN ESTADO es ON es.SIGLA = e.UF ORDER BY p.IDPARAMS");
+                "JOIN ESTADO es ON es.SIGLA = e.UF ORDER BY p.IDPARAMS",
+                tribParametrosBase(baseCalculo));
         }
 
         /// <summary>
